When the audio picker test fails, it barely says why. A wait that runs out reports only that a condition was false: not which condition, what the picker or player looked like at that point, or anything the picker logged, because its log output is thrown away. The simulated end of playback also does nothing at all when nobody is listening for it, so the failure turns up later and points at the wrong thing. Failures should explain themselves from the test output alone, while every existing check and the waiting time stay as they are.

The weak spot is the end of `Eventually`. It polls `done` up to 100 times, 50 ms apart, and then runs `Assert.True(done())` with no message. Both waits in the test go through that one line, so a timeout in either gives the same bare report that true was expected and false was found. The stack trace leads back to a wait, but nothing says what the values were when time ran out.

The first wait shows why that matters. Its condition is `picker.AudioLibrary.Count > 0 && !picker.IsLoadingLibrary`, which can stay false for two quite different reasons: the load finished and listed nothing, or it never finished. Say the count is 0 and the loading flag is false. Today that ends after about 5 seconds in an anonymous false. A load that hangs with the flag still true ends in exactly the same report, although someone would look for the cause in a different place.

The second gap is the logger. The picker is built with `NullLogger<AudioPickerViewModel>.Instance`, so whatever it logs disappears. A view model with a refresh command and a logger probably catches a failed request and logs it instead of letting it escape, though that still has to be checked in the picker itself. If so, the one line that explains an empty library is the line this test discards.

So I want a timeout to carry three things: the condition, the state at that moment and the picker's log. For the condition I use `CallerArgumentExpression` on `done`, which makes the compiler supply the lambda's source text. Handwritten labels would also work, but they repeat the lambda and drift once somebody changes it. I name the parameter as the plain string "done" in the attribute, because `nameof` on a parameter in that position needs a newer language version.

The state cannot come from the condition text, since that shows names and not values. Each wait therefore passes a third delegate that describes what it watches. It has to be a delegate and not a ready string: a string built at the call would capture the values before the polling starts. I make it a required argument, so a wait added later cannot quietly return to an unexplained failure.

With the empty library from above, the new message reads "Timed out waiting for () => picker.AudioLibrary.Count > 0 && !picker.IsLoadingLibrary; 0 item(s) listed, IsLoadingLibrary is False. Picker log: " followed by the entries, or by "empty" if there are none. In the hanging case the flag reads True instead. The two situations are now told apart on the first line of output, without a debugger or a second run.

The second wait watches `_platform.IsPlaying`. If the picker never reaches the player, the message says "loaded nothing, item.IsPlaying is False". If the greeting was loaded but never started, it shows the greeting's URL in place of "nothing". I include the item's own flag because it separates a picker that ignored the command from one that believes it is playing while the player is idle. The assertions after this wait stay as they are.

For the log I add a small `RecordingLogger` that implements `ILogger<AudioPickerViewModel>` and keeps formatted entries with their level. When an exception comes with an entry, its type name and message are appended, because the formatter usually leaves the exception out. The entries sit in a `ConcurrentQueue`, since the picker may log from a continuation on another thread while the test is reading. `BeginScope` is implemented explicitly so that it inherits whatever type constraint the interface declares.

I considered failing the test whenever the picker logs an error, and decided against it. That would be a new demand on the picker's behaviour, and it could fail a run in which the library loads and plays correctly. The log is evidence here, not a check. It also covers only the picker: `MediaPlaybackService` is constructed without a logger, so trouble inside it shows only through the player state in the second message.

The other silent spot is `Finish` in the fake player. It raises the event with `PlaybackCompleted?.Invoke`, so with no subscriber it sets `IsPlaying` to false and returns as if all were well. The test uses `Finish` to check that the picker clears its playing state, so the missing subscription would surface as a state that was not cleared, which points at the picker's handler and not at the absent link. I have it throw an `InvalidOperationException` that names `PlaybackCompleted` before it touches `IsPlaying`. With a subscriber attached, the order of effects is the same as now.

I leave `PositionChanged` in `Seek` with its null-conditional call. Nothing in this purpose depends on somebody listening for position updates, and a player without such a listener is a legitimate setup. I also leave `Play` alone when nothing has been loaded: throwing there would land inside the playback service, where it might be swallowed, whereas the URL comparison straight after the second wait already exposes a null.

Timing and strictness do not move. The loop keeps its 100 polls and 50 ms delay, and `done` is still evaluated one last time inside `Assert.True`. The message is built after that evaluation, so a condition that comes true in between could be described as already satisfied; that is rare and still a genuine timeout. `Eventually` stops being static because it reads the log field. To see the texts for real, I would temporarily make the stub return no items and read the failure.

@@ -2,9 +2,12 @@
  * Checks that AudioPickerViewModel loads an extension's audio library from the stubbed portal,
  * lists only the playable item, and plays it through MediaPlaybackService. A fake platform player
  * records the URL it loads and its playing flag. Finish stands in for the end of playback and lets
- * the test check that the picker clears its playing state.
+ * the test check that the picker clears its playing state. A wait that times out reports its
+ * condition, the state at that moment and whatever the picker has logged.
  */
-using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using Microsoft.Extensions.Logging;
 using Softphone.Mobile.Core.ViewModels;
 using Softphone.Shared.Models.Api;
 using Softphone.Shared.Services;
@@ -16,10 +19,11 @@
 public sealed class AudioPickerTests : IDisposable
 {
     /// <summary>
-    /// Each test gets its own host and player, and the host is disposed with the test class.
+    /// Each test gets its own host, player and log, and the host is disposed with the test class.
     /// </summary>
     private readonly SharedHost _host = new();
     private readonly PlatformPlayer _platform = new();
+    private readonly RecordingLogger _log = new();
 
     public void Dispose() => _host.Dispose();
 
@@ -39,17 +43,23 @@
             }
         });
         // The picker plays library URLs only, so no voicemail service is needed behind the player.
-        var picker = new AudioPickerViewModel(NullLogger<AudioPickerViewModel>.Instance, _host.Get<IApiClient>(),
+        var picker = new AudioPickerViewModel(_log, _host.Get<IApiClient>(),
             new MediaPlaybackService(_platform, voicemailService: null!)) { ExtensionId = extension.ToString() };
 
         picker.RefreshLibraryCommand.Execute(null);
         // The 12-second duration is expected to format as "0:12".
-        var item = Assert.Single(await Eventually(() => picker.AudioLibrary.Count > 0 && !picker.IsLoadingLibrary, () => picker.AudioLibrary));
+        var item = Assert.Single(await Eventually(
+            () => picker.AudioLibrary.Count > 0 && !picker.IsLoadingLibrary,
+            () => picker.AudioLibrary,
+            () => $"{picker.AudioLibrary.Count} item(s) listed, IsLoadingLibrary is {picker.IsLoadingLibrary}"));
         Assert.Equal(("Main greeting", "0:12"), (item.Name, item.DurationFormatted));
 
         picker.PlayAudioCommand.Execute(item);
         // The result of true is returned only so that Eventually can be used as a plain wait.
-        await Eventually(() => _platform.IsPlaying, () => true);
+        await Eventually(
+            () => _platform.IsPlaying,
+            () => true,
+            () => $"loaded {_platform.Loaded ?? "nothing"}, item.IsPlaying is {item.IsPlaying}");
         Assert.Equal("http://127.0.0.1:5999/greeting.wav", _platform.Loaded);
         Assert.True(item.IsPlaying);
         Assert.Same(item, picker.CurrentlyPlayingAudio);
@@ -63,13 +73,16 @@
 
     /// <summary>
     /// Polls done up to 100 times, 50 ms apart (about 5 s), then asserts done one last time, which
-    /// fails on timeout, and returns result.
+    /// fails on timeout, and returns result. The failure message holds the source text of done,
+    /// which the compiler fills in as condition, what state describes at that moment, and the
+    /// picker's log.
     /// </summary>
-    private static async Task<T> Eventually<T>(Func<bool> done, Func<T> result)
+    private async Task<T> Eventually<T>(Func<bool> done, Func<T> result, Func<string> state,
+        [CallerArgumentExpression("done")] string condition = "")
     {
         for (var i = 0; i < 100 && !done(); i++)
             await Task.Delay(50);
-        Assert.True(done());
+        Assert.True(done(), $"Timed out waiting for {condition}; {state()}. Picker log: {_log.Describe()}");
         return result();
     }
 
@@ -98,8 +111,33 @@
 
         public void Finish()
         {
+            // Without a subscriber the end of playback would pass unnoticed and a later assert
+            // would take the blame.
+            var completed = PlaybackCompleted
+                ?? throw new InvalidOperationException("Nothing is subscribed to PlaybackCompleted, so the end of playback reaches nobody.");
             IsPlaying = false;
-            PlaybackCompleted?.Invoke(this, EventArgs.Empty);
+            completed.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Keeps what the picker logs, so that a wait that times out can show it. The picker may log
+    /// from another thread while the test reads.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger<AudioPickerViewModel>
+    {
+        private readonly ConcurrentQueue<string> _entries = new();
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            var entry = $"{logLevel}: {formatter(state, exception)}";
+            _entries.Enqueue(exception is null ? entry : $"{entry} ({exception.GetType().Name}: {exception.Message})");
+        }
+
+        public string Describe() => _entries.IsEmpty ? "empty" : string.Join(Environment.NewLine, _entries);
+    }
 }
